The crop table knows each crop's target moisture and pounds per bushel, but nothing turns a harvested weight into bushels from them. Every caller has to write that arithmetic and remember the zero entries. We want bushels, and moisture-corrected pounds and bushels, straight from a crop, and corrected bushels from a crop ID. Where there is no bushel weight, no such crop, or the "None" crop, the answer should be "no figure", never infinity or a made-up number. Without a target moisture the weight stays uncorrected. Impossible moisture readings should be rejected. Existing lookups and values must not change.

A Crop today is a plain record. It exposes TargetMC and LbsPerBu as bare numbers through getters that return the field, and it says nothing about how the two are meant to be used together. The units are readable from the names: LbsPerBu is a divisor for pounds, and TargetMC is a moisture percentage. The only obvious purpose of storing them side by side is to turn a weight off the field into a yield at standard moisture, and that step is missing.

The gap matters because the table is not uniform. The comment above the entries starting at ID 55 says outright that code dividing by LbsPerBu gets zero and must handle the zero itself. A warning in the table's constructor is a weak safeguard, since somebody writing a conversion elsewhere is unlikely to read it. Dividing a double by zero in C# does not throw either, so the mistake travels onward as infinity.

There are three distinct traps in the data. Beans-Broad has zero for both numbers, so it has no bushel weight at all. Maize Long has a LbsPerBu of 100 but a TargetMC of 0, so bushels make sense while a moisture correction does not. The "None" crop under ID 54 has 1 for both numbers, which passes every check against zero and still means nothing. A caller who guards only the division gets the first right and the other two wrong.

I therefore want the arithmetic on Crop itself, next to the numbers it depends on. Bushels converts a weight as it stands, DryLbs corrects a weight to the target moisture, and DryBushels combines them. Two small properties, HasBushelWeight and HasTargetMC, state which numbers are usable, so a caller can also ask the question without converting anything.

The correction keeps the dry matter constant. A load at moisture m holds (100 - m) percent dry matter, and at the target it would hold (100 - TargetMC) percent, so the corrected weight is the weight times the first over the second. For 5600 pounds of a crop with TargetMC 15.5 and LbsPerBu 56, measured at 20 percent, the present members leave the caller with two loose numbers. The new DryLbs gives about 5301.8 pounds, and DryBushels gives about 94.67, against 100 bushels uncorrected.

For Beans-Broad, a direct division of 1000 pounds by LbsPerBu yields positive infinity today. With the new members Bushels(1000) is null. I choose a nullable double over returning 0 because zero bushels is a legitimate yield for an empty pass, and over NaN because NaN vanishes quietly into sums. A double? makes the caller decide what to do with the missing figure at compile time.

Maize Long shows why a missing target needs its own rule. Applying the formula with a target of 0 to 5000 pounds at 60 percent would shrink it to 2000 pounds, a bone-dry weight nobody asked for. With HasTargetMC false, DryLbs hands back the 5000 unchanged, and DryBushels gives 50. Returning null there would be the stricter choice, but the weight is still a valid quantity and the crop does have a bushel weight, so an uncorrected figure is more useful, and the property tells a caller that no correction took place.

For the "None" crop I test the Type, not the numbers. Treating 1 as another special value would be a guess that could hit a real crop some day, whereas the Type says plainly what the entry is. To keep the test and the table from drifting apart, I put the word in a constant, NoCropType, and use it in the first ID 54 entry. Its value is the same string, so this[54].Type reads as it does now. The second ID 54 entry has zeros in both places, so it yields no figure even without that test.

Changing the table was the other option, for instance replacing the ones with zeros or giving the high-flow entries real targets. I reject that: the numbers are public through the getters, and other code probably reads them, so altering them would change results well beyond this need. Every number in the table stays as it stands.

Moisture readings need a bound. A value below 0 or above 100 is not a percentage of a load, and the formula would happily produce an inflated or negative weight from it. DryLbs throws ArgumentOutOfRangeException for those. I write the check as a negated range because every comparison with NaN is false, so NaN is refused by the same condition. Both ends are allowed: 100 gives zero dry pounds when there is a target, and 0 is a mathematically sound reading. The check comes before the target test, so a bad reading is refused for every crop, not only those that can be corrected.

A moisture of 0 deserves a word, because a device might use it for "no reading". I cannot tell that from here, and treating it as missing inside Crop would hide an assumption. The caller who has no reading should call Bushels, which needs no moisture, and the comment on DryLbs says so. Grain drier than its target gains weight under the formula, which is the consistent meaning of a yield at standard moisture, so I do not clamp it. Negative weights are passed through in proportion, since they are useful as corrections.

On Crops I add a DryBushels that takes the ID. The indexer uses FirstOrDefault, so an absent ID such as 76 gives null, and chaining a call onto it would fail with a null reference. The new method goes through the indexer, so the first-match rule for ID 54 applies to it as well, and returns null for an absent ID. It does so before looking at the moisture, since without a crop there is nothing to correct. I leave the two simpler conversions on Crop only, because a caller who wants several figures should fetch the crop once.

Compatibility is straightforward. Globals builds its table with new Crops(), and that constructor keeps its empty parameter list. The existing getters keep their bodies, and all the new members are additions. The file needs the System namespace for the exception type. The comments that tell callers to handle the zero themselves have to change too, since they would otherwise steer people away from the safe route.

Tests should pin the worked example with a small tolerance, null from Bushels for ID 55, the unchanged 5000 pounds and 50 bushels for ID 88, and null bushels for ID 54 alongside its unchanged TargetMC and LbsPerBu of 1. They should also cover null from the ID form for 76, a weight at exactly the target moisture coming back equal within tolerance, and exceptions for -0.1, 100.1 and NaN. One more case should check that ID 88 refuses a bad reading even though it has no target, because that ordering is easy to reverse by accident.

@@ -3,8 +3,11 @@
  * record whose fields are set once in its constructor. Crops fills a private list with every entry
  * when it is constructed, and its indexer scans that list in insertion order for a matching
  * CropID. Each new Crops instance rebuilds the whole list. Lookups compare only the ID, so entries
- * with repeated names are still told apart by their IDs.
+ * with repeated names are still told apart by their IDs. A Crop also converts a harvested weight in
+ * pounds to bushels, with or without a correction to its target moisture, and Crops offers the
+ * corrected conversion by ID. Crops that lack the numbers for a bushel figure give null.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -12,10 +15,22 @@
 {
     /// <summary>
     /// One crop's identity and its properties: Name, Type, Flow, TargetMC and LbsPerBu. Nothing
-    /// changes after construction.
+    /// changes after construction. Bushels, DryLbs and DryBushels apply TargetMC and LbsPerBu to a
+    /// harvested weight and take care of the entries where those numbers are not usable.
     /// </summary>
     internal class Crop
     {
+        /// <summary>
+        /// The Type of the entry that stands for "no crop". Its TargetMC and LbsPerBu are
+        /// placeholders, so they are never used in a conversion.
+        /// </summary>
+        internal const string NoCropType = "None";
+
+        /// <summary>
+        /// Moisture is given in percent, so this is the whole weight of a load.
+        /// </summary>
+        private const double FullPercent = 100.0;
+
         private readonly int _cropID;
 
         private readonly double _targetMC;
@@ -67,9 +82,82 @@
             get { return _targetMC; }
         }
 
+        /// <summary>
+        /// Pounds in one bushel, or 0 when the table has no bushel weight for the crop. Bushels and
+        /// DryBushels deal with the zero, so prefer them to dividing by this value.
+        /// </summary>
         public double LbsPerBu
         {
             get { return _lbsPerBu; }
+        }
+
+        /// <summary>
+        /// True when LbsPerBu is a real weight that pounds can be divided by. False for a zero and
+        /// for the "no crop" entry.
+        /// </summary>
+        public bool HasBushelWeight
+        {
+            get { return _lbsPerBu > 0 && !IsNoCrop; }
+        }
+
+        /// <summary>
+        /// True when TargetMC is a real moisture that a weight can be corrected to. False for a
+        /// zero and for the "no crop" entry.
+        /// </summary>
+        public bool HasTargetMC
+        {
+            get { return _targetMC > 0 && !IsNoCrop; }
+        }
+
+        private bool IsNoCrop
+        {
+            get { return _type == NoCropType; }
+        }
+
+        /// <summary>
+        /// Converts pounds to bushels without any moisture correction. Returns null when the crop
+        /// has no bushel weight.
+        /// </summary>
+        public double? Bushels(double lbs)
+        {
+            if (!HasBushelWeight)
+            {
+                return null;
+            }
+
+            return lbs / _lbsPerBu;
+        }
+
+        /// <summary>
+        /// Corrects pounds harvested at the given moisture percentage to the weight the same dry
+        /// matter has at TargetMC. A load drier than the target therefore gains weight. A crop
+        /// without a target moisture gives the weight back unchanged. When there is no moisture
+        /// reading, use Bushels instead of passing 0 here.
+        /// </summary>
+        public double DryLbs(double lbs, double moisture)
+        {
+            // Negated range, so that NaN is refused as well.
+            if (!(moisture >= 0 && moisture <= FullPercent))
+            {
+                throw new ArgumentOutOfRangeException("moisture", moisture, "Moisture must be a percentage from 0 to 100.");
+            }
+
+            if (!HasTargetMC)
+            {
+                return lbs;
+            }
+
+            return lbs * (FullPercent - moisture) / (FullPercent - _targetMC);
+        }
+
+        /// <summary>
+        /// Bushels at TargetMC for pounds harvested at the given moisture percentage, or null when
+        /// the crop has no bushel weight. For example, 5600 lbs at 20 percent with TargetMC 15.5
+        /// and LbsPerBu 56 is about 94.67 bushels.
+        /// </summary>
+        public double? DryBushels(double lbs, double moisture)
+        {
+            return Bushels(DryLbs(lbs, moisture));
         }
     }
 
@@ -87,6 +175,21 @@
         public Crop this[int cropID]
         {
             get { return _crops.FirstOrDefault(c => c.CropID == cropID); }
+        }
+
+        /// <summary>
+        /// Moisture-corrected bushels for the crop with the given ID, see Crop.DryBushels. Returns
+        /// null when no entry has that ID, as well as when the crop has no bushel weight.
+        /// </summary>
+        public double? DryBushels(int cropID, double lbs, double moisture)
+        {
+            Crop crop = this[cropID];
+            if (crop == null)
+            {
+                return null;
+            }
+
+            return crop.DryBushels(lbs, moisture);
         }
 
         /// <summary>
@@ -161,11 +264,13 @@
             _crops.Add(new Crop(53, "Cotton 4", "Cotton", "Low", 33, 32));
             // Two entries use ID 54. The indexer always returns this first one, with Type "None"
             // and both numbers 1, so the entry below with an empty Type and zeros is never
-            // returned by this[54].
-            _crops.Add(new Crop(54, "None", "None", "Low", 1, 1));
+            // returned by this[54]. The ones are placeholders: the Type keeps them out of the
+            // bushel and moisture conversions.
+            _crops.Add(new Crop(54, "None", Crop.NoCropType, "Low", 1, 1));
             _crops.Add(new Crop(54, "None", "", "Low", 0, 0));
-            // Code that divides by LbsPerBu or relies on TargetMC gets zero for these entries, so
-            // it must handle the zero itself.
+            // LbsPerBu and TargetMC are zero for these entries, so Bushels and DryBushels return
+            // null and DryLbs leaves the weight as it is. Code that reads the two numbers directly
+            // must still handle the zero itself.
             _crops.Add(new Crop(55, "Beans-Broad", "", "Low", 0, 0));
             _crops.Add(new Crop(56, "Berries", "", "Low", 0, 0));
             _crops.Add(new Crop(57, "Bulbs", "", "Low", 0, 0));
@@ -186,14 +291,16 @@
             _crops.Add(new Crop(72, "Sugar Beets", "", "Low", 0, 0));
             _crops.Add(new Crop(73, "Sugar Cane", "", "Low", 0, 0));
             _crops.Add(new Crop(74, "Tomatoes", "", "Low", 0, 0));
-            // The table jumps from 74 to 80 here, so lookups for IDs 75 to 79 return null.
+            // The table jumps from 74 to 80 here, so lookups for IDs 75 to 79 return null, and so
+            // does DryBushels when it is given one of those IDs.
             _crops.Add(new Crop(80, "SugarCane", "", "Low", 0, 0));
             _crops.Add(new Crop(81, "GreenCane", "", "Low", 0, 0));
             _crops.Add(new Crop(82, "BurntCane", "", "Low", 0, 0));
             _crops.Add(new Crop(83, "SeedCane", "", "Low", 0, 0));
             // From here on Flow is "High" but Type is empty and TargetMC is 0. Code that groups
             // crops by Type therefore cannot place these entries with the "Corn" or "Grass"
-            // records above.
+            // records above. Without a target moisture DryBushels equals Bushels for them, and
+            // LbsPerBu makes each "bushel" 100 pounds.
             _crops.Add(new Crop(88, "Maize Long", "", "High", 0, 100));
             _crops.Add(new Crop(89, "Maize Short", "", "High", 0, 100));
             _crops.Add(new Crop(90, "Grass Wet", "", "High", 0, 100));
